A fallback keeps its relationship ids twice: as keys in its id map and as attribute values inside its xml. There is no way to move a relationship to another id with both staying in step, and adding an id that is already there silently replaces its relationship. Callers should be able to rename one id in a single call that updates the map and the namespace-prefixed attributes holding exactly that id. They should be able to ask whether an id is taken, and a rename onto a taken id must be refused, changing nothing. Fallbacks built from web fields must start with an empty id map so this works there too.

The fallback holds two things that depend on each other. The map takes an id string to a Relationship, and the xml is a plain string that refers to those relationships by the same ids. At present addId only does a put on the map and setXml only assigns the string, so neither knows anything about the other. Keeping them consistent is left entirely to whoever calls them.

That is fine while a fallback is filled once and never touched again. It becomes awkward as soon as an id has to change, for instance because two pieces of content both use rId5 for different targets. The comment in addId says plainly what happens then: the later relationship overwrites the earlier one. The xml still says rId5 in both spots, and one of them now points at the wrong target.

Take xml of <v:imagedata r:id="rId5" o:title="rId50"/> and a map holding rId5 for an image. Today a caller who wants rId9 instead has to call addId with rId9 and the same relationship, take rId5 out through the map that getAllIds hands back, and rewrite the string before passing it to setXml. A careless string replace of rId5 by rId9 also turns rId50 into rId90. Forgetting the removal leaves a stale rId5 entry in the map.

With the new renameId, the call renameId("rId5", "rId9") on that same fallback gives <v:imagedata r:id="rId9" o:title="rId50"/>, a map whose only key is rId9 with the same Relationship object behind it, and a return value of true. The title is left alone because its whole value is not rId5. Both halves change in one call, so there is no moment at which a caller has to remember the second step.

The matching is the part that needs the most thought. Parsing the xml would be the most rigorous, but this class treats it as an opaque string, and a parse and write round trip could alter whitespace, quoting or namespace declarations that nobody asked to change. It might also refuse a fragment whose prefixes are declared further out. A regular expression that touches only the attribute value leaves every other character as it is.

The pattern asks for a colon, the rest of an attribute name, an equals sign with optional whitespace, and then the id between two quotes of the same kind. Relationship references in WordprocessingML and VML are namespaced attributes such as r:id and r:embed, so requiring the prefix keeps a plain name="rId5" on a drawing from being rewritten. Both single and double quotes are legal xml, so I accept either and put back the one that was there. A prefixed attribute that happens to hold the same text for another reason would still be renamed, as would text content that looks exactly like such an attribute; I accept that as very unlikely.

The id goes through Regex.Escape, because a dot is legal in an id and would otherwise match any character. For the replacement I use an evaluator and not a replacement string, so a dollar sign in the new id cannot be read as a group reference. The comparison is case sensitive, which agrees with the string keys of the map.

Refusing a taken id matters as much as the renaming itself. If rId7 already has its own relationship, moving rId5 onto it would reproduce the very loss that addId allows. So renameId first asks isIdTaken and returns false when the target is in the map. It also returns false when the target appears only in the xml, since a reference without an entry would otherwise suddenly resolve to the moved relationship, and the two could never be told apart again. Renaming an id to itself falls under the same rule and reports false, with nothing altered.

I return a bool because a clash is an ordinary outcome for a caller looking for a free id, who will simply try the next one. isIdTaken is public for the same reason: it lets that caller choose before renaming, and check before calling addId. I leave addId itself overwriting, because callers may depend on replacing an entry, and changing that quietly would be a different decision.

The constructor that takes ElementFallbackFields needs attention as well. It reads the xml and creates the body but assigns no map, so unless the field gets a value elsewhere, addId and getAllIds on such a fallback have nothing to work with, and renameId would fail on its first containsKey. I give it an empty HashMap there. The writing code walks getAllIds().entrySet() without a check, so an empty map suits it. When fields.xml is null the constructor still leaves xml unset, so both new methods test xml for null and then work on the map alone.

Inside renameId the xml is rewritten before the map is touched. If building or running the pattern fails, for example on a null new id, the map still has its old entry. One limit needs to be spelled out for callers: getAllIds returns the live map, so renaming while walking its entry set would upset the iterator. I put that in a comment there and keep the method returning the same map, since copying it could break anyone who writes through it.

Copies behave as one would hope. The copy constructor builds a fresh HashMap from src.mapIds and the xml is an immutable string, so a rename on the copy does not reach the source. The Relationship objects are still shared, and renameId only moves the reference without modifying it. If Relationship records its own id somewhere, that value would go stale, which still has to be checked. The same goes for child elements in the body that might carry relationship ids; this rename covers the xml and the map only.

A test should pin the example above, including the untouched rId50, then the same with single quotes and with spaces around the equals sign. It should check that an unprefixed name="rId5" survives, that a target held in the map and a target found only in the xml both give false with xml and map unchanged, and that an unknown old id gives false. Two more cases belong with it: a fallback built from fields with null xml accepts addId and renameId, and renaming in a duplicate leaves the source as it was.

@@ -1,12 +1,14 @@
 /*
  * Holds the fallback branch of alternate content: a body of child elements, an xml string, and a
  * map from id strings to ElementChoice.Relationship entries. It mirrors ElementChoice but has no
- * requirement token. addId fills the map and getAllIds returns that same map. duplicate goes
+ * requirement token. addId fills the map, renameId moves an entry to another id in the map and in
+ * the xml together, and getAllIds returns that same map. duplicate goes
  * through the copy constructor, which copies the body with the caller's mode and copies the map
  * into a new HashMap.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using IKVM.Attributes;
 
 namespace net.obteren.document.element.word
@@ -40,8 +42,8 @@
         {
             body = net.obteren.document.element.Element.copyBody((net.obteren.document.element.Element) this, src.body, copyMode);
             this.xml = src.xml;
-            // The copy gets its own map, so ids added later stay separate, but the Relationship
-            // objects are shared with src.
+            // The copy gets its own map, so ids added or renamed later stay separate, but the
+            // Relationship objects are shared with src.
             mapIds = new java.util.HashMap(src.mapIds);
         }
 
@@ -70,7 +72,17 @@
 
         public virtual void setXml(string xml)
         {
+            // The map is left as it is: ids that the new xml no longer mentions stay in it.
             this.xml = xml;
+        }
+
+        private static Regex createIdPattern(string id)
+        {
+            // Matches an attribute with a namespace prefix, such as r:id or r:embed, whose whole
+            // value is the id. Group 1 runs from the colon up to the opening quote, group 2 is the
+            // quote itself, so rId5 does not match inside rId50 and a plain name="rId5" is left
+            // alone.
+            return new Regex("(:[\\w.-]+\\s*=\\s*)([\"'])" + Regex.Escape(id) + "\\2");
         }
 
         public virtual net.obteren.document.element.ListBody getElementBody()
@@ -91,9 +103,45 @@
             mapIds.put(id, rel);
         }
 
+        public virtual bool isIdTaken(string id)
+        {
+            // An id that only the xml mentions counts as well: giving it to another relationship
+            // would make that reference point to the wrong target.
+            if (mapIds.containsKey(id))
+                return true;
+            return xml != null && createIdPattern(id).IsMatch(xml);
+        }
+
+        public virtual bool renameId(string oldId, string newId)
+        {
+            // Returns false and changes nothing when oldId has no relationship or newId is taken.
+            // An id is taken by itself, so renaming it to the same id also returns false.
+            if (!mapIds.containsKey(oldId) || isIdTaken(newId))
+                return false;
+
+            // The xml goes first, so the map keeps its old entry if the replacement fails.
+            if (xml != null)
+            {
+                // The evaluator puts back the quote that was there and takes newId literally, even
+                // if it holds a dollar sign.
+                xml = createIdPattern(oldId).Replace(
+                    xml,
+                    match => match.Groups[1].Value + match.Groups[2].Value + newId +
+                        match.Groups[2].Value);
+            }
+
+            // The same Relationship object moves to the new key.
+            object rel = mapIds.get(oldId);
+            mapIds.remove(oldId);
+            mapIds.put(newId, rel);
+            return true;
+        }
+
         [Signature("()Ljava/util/Map<Ljava/lang/String;Lnet/obteren/document/element/word/ElementChoice$Relationship;>;")]
         public virtual java.util.Map getAllIds()
         {
+            // This is the live map, so addId and renameId must not be called while its entries are
+            // being iterated.
             return mapIds;
         }
 
@@ -109,7 +157,9 @@
         public ElementFallback(net.obteren.document.atweb.ElementFallbackFields fields) : base(
             (net.obteren.document.atweb.ElementFields) fields)
         {
-            // Only xml is read from fields, and only when it is not null; the body starts empty.
+            // Only xml is read from fields, and only when it is not null; the body and the map of
+            // ids start empty.
+            mapIds = new java.util.HashMap();
             if (fields.xml != null)
                 xml = fields.xml;
             body = new net.obteren.document.element.ListBody((net.obteren.document.element.Element) this);
